Entities can be pointed at a donor, but only by someone who already holds their keys, and nothing here answers the opposite question: which entities belong to this donor? When two donor records turn out to be the same one, the caller has to find the entity keys some other way before reassigning them. Let callers fetch all entities of a given donor, in the same order as the existing fetch by key, and hand all of one donor's entities over to another donor, getting back the number of rows found. The existing key-based calls must behave as they do now.

The class writes the link between an entity and a donor but never reads by it. AssignDisplayNameToEntity takes a donor and a list of ExEntityK values, loads the matching rows and sets DonK on each. GetAsync also starts from a list of keys. Both filters are Contains on ExEntityK, so a caller who knows only the donor has no way in, although DonK sits on the row.

Two operations close that gap. One reads every entity whose DonK equals the donor's, and the other takes the same set and points it at a second donor. I want both on this repository because it already owns the write to DonK. The alternative for a caller is ExecuteSQLRaw with handwritten SQL, which reports an affected-row count but cannot return entities, and which spreads the meaning of DonK outside this class.

The existing bodies are already right for the new cases except for the filter. The assignment opens a context, loads rows, sets DonK and logs any failure before rethrowing; the fetch reads without tracking, sorts and maps. So I make the filter a parameter and keep the bodies as the shared path. The key-based methods become one-line callers that pass their present condition, and the donor-based ones pass a comparison on DonK. The sort order then exists once, so the two fetches cannot drift apart.

The parameter has to be an Expression of Func rather than a plain Func. With a plain delegate, Where would bind to the in-memory version, which would pull the whole table before filtering. An expression keeps the condition translatable, so the database still does the selecting. That needs System.Linq.Expressions imported, which is part of the standard library.

I consider having the move collect the keys of the first donor and feed them to AssignDisplayNameToEntity. It would be short, but it means two contexts and two queries, with a window between them in which a row can change donor and then be overwritten because its key is already on the list. It also turns a simple equality into a key list as long as the donor's entity set. Filtering directly on DonK avoids both. A row that gains the old donor after the load is still missed, which is inherent in loading first and saving afterwards.

Take three rows: keys 11 and 12 with DonK 7, and key 13 with DonK 9. Today, moving donor 7's entities to donor 9 only works if the caller supplies the list 11, 12; passing an empty list returns 0 and leaves both rows on 7. With the new operation the caller passes the two donors, the filter picks rows 11 and 12, both get DonK 9, and the result is 2. Row 13 is never loaded. The key-based call with 11 and 12 still gives 2, and with an unmatched key such as 99 still gives 0.

For reading, suppose rows 11 and 12 share a name and have the states TX and AZ. GetAsync with both keys returns 12 before 11, because state breaks the tie. Fetching by donor 7 before the move returns the same two in the same order, since the query after the filter is the same one. After the move, donor 7 yields an empty sequence and donor 9 yields all three.

A few edges deserve care. If both arguments name the same donor, every row receives the value it already has, so there is nothing to write, but the return value still counts the rows found; I say so in the comment, because the number means rows loaded and not rows altered. A donor that has never been saved probably carries a default DonK, and if the column allows null, a null key would select every entity without a donor. Whether DonK can be null on the model still has to be checked; I leave that to the caller, just as assignment today accepts whatever DonK the donor holds.

Compatibility is mostly a matter of not disturbing signatures. AssignDisplayNameToEntity and GetAsync keep their names, parameters and return types, and the conditions they pass are the ones they use now. The assignment's error handling travels with its body, so the move logs and rethrows in the same way. The fetch opens its context without a try block today, and the donor fetch follows that. I give the new fetch its own name instead of overloading GetAsync, so a call that passes a bare null stays unambiguous. The comment at the top of the file has to mention the new abilities, and it should speak of each call opening a context, since the public methods now delegate.

A test should pin down the move with the three-row example: a result of 2, rows 11 and 12 on the new donor, and row 13 unchanged. It should also cover a donor with no entities returning 0, the same donor on both sides returning its count with no row altered, and the donor fetch giving the same sequence as GetAsync for the matching keys, including a pair with equal names and different states. The existing key-based behaviour, with an unmatched key skipped, belongs in the same set because both routes now share their bodies.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates ExEntityT rows through VgContribsContext and maps them to models with
- * AutoMapper. Each method opens its own context from DbContextFactory and disposes it before
+ * AutoMapper. Each call opens its own context from DbContextFactory and disposes it before
  * returning, so no tracked entities carry over between calls. Callers can run raw SQL, point a set
- * of entities at one donor, or fetch entities in a fixed sort order.
+ * of entities at one donor, move every entity of one donor to another, or fetch entities by key or
+ * by donor in a fixed sort order.
  */
 using AutoMapper;
 
@@ -16,6 +17,8 @@
 using Microsoft.EntityFrameworkCore;
 
 using Newtonsoft.Json;
+
+using System.Linq.Expressions;
 
 namespace PRIVEMEX.Data.Repositories.VgContribs
 {
@@ -52,10 +55,29 @@
         /// </summary>
         public async Task<int> AssignDisplayNameToEntity(DonorModel donor, List<int> exEntityKs)
         {
+            return await PointAtDonorAsync(donor, x => exEntityKs.Contains(x.ExEntityK));
+        }
+
+        /// <summary>
+        /// Points every entity that carries fromDonor's DonK at toDonor and returns how many rows
+        /// were loaded. A donor without entities returns 0. Passing the same donor twice alters no
+        /// row but still returns the number of its entities. Any error is logged and rethrown.
+        /// </summary>
+        public async Task<int> MoveDonorEntities(DonorModel fromDonor, DonorModel toDonor)
+        {
+            return await PointAtDonorAsync(toDonor, x => x.DonK == fromDonor.DonK);
+        }
+
+        /// <summary>
+        /// Loads the entities selected by the filter and sets their DonK to the donor's. The filter
+        /// is an expression so that the database does the selecting.
+        /// </summary>
+        private async Task<int> PointAtDonorAsync(DonorModel donor, Expression<Func<ExEntityT, bool>> filter)
+        {
             try
             {
                 using VgContribsContext context = DbContextFactory.NewContext<VgContribsContext>();
-                List<ExEntityT> results = await context.ExEntityTs.Where(x => exEntityKs.Contains(x.ExEntityK)).ToListAsync();
+                List<ExEntityT> results = await context.ExEntityTs.Where(filter).ToListAsync();
                 foreach (ExEntityT exEntity in results)
                 {
                     exEntity.DonK = donor.DonK;
@@ -78,10 +100,28 @@
         /// </summary>
         public async Task<IEnumerable<ExEntityModel?>> GetAsync(List<int> donorEntityKList)
         {
+            return await GetSortedAsync(e => donorEntityKList.Contains(e.ExEntityK));
+        }
+
+        /// <summary>
+        /// Returns every entity whose DonK is the donor's, in the same order as the fetch by key. A
+        /// donor without entities gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<ExEntityModel?>> GetByDonorAsync(DonorModel donor)
+        {
+            return await GetSortedAsync(e => e.DonK == donor.DonK);
+        }
+
+        /// <summary>
+        /// Reads the entities selected by the filter without tracking, sorts them in the one order
+        /// that all fetches share and maps them to models.
+        /// </summary>
+        private async Task<IEnumerable<ExEntityModel?>> GetSortedAsync(Expression<Func<ExEntityT, bool>> filter)
+        {
             using VgContribsContext context = DbContextFactory.NewContext<VgContribsContext>();
             List<ExEntityT> resultList = await context.ExEntityTs
                                                     .AsNoTracking()
-                                                    .Where(e => donorEntityKList.Contains(e.ExEntityK))
+                                                    .Where(filter)
                                                     .OrderBy(e => e.ExName)
                                                     .ThenBy(e => e.ExState)
                                                     .ThenBy(e => e.ExCity)
